Two power-up tests each spell out the same setup by hand: narrow the power-up list to Sprint alone, set the chosen mobs to always drop a power-up, kill them and wait for the drops. Put that shared setup in one place so the two copies cannot drift apart.

The test that makes the player faster and the stacking test both repeat the same steps. They read `DataStore.Instance.powerUpList`, replace it with the single `PUSprint` entry, set `powerUpDropChance = 100` on each mob's `MobCharacterHandler`, call `Kill`, then wait 1.5 seconds for the drops to land. The only difference is the mobs: `Mobs[0]` in one test, `Mobs.Take(2)` in the other. If the wait or the list filter ever needs tuning, both copies have to be changed together, and the stacking test's `powerUpStacks: x2` check quietly depends on its own copy.

I want a helper that takes `Play` and `params MobHealthHandler[]`, the same shape as `Kill`, and I will place it right after `Kill`. The first test then passes `Mobs[0]` and the second passes `Mobs.Take(2).ToArray()`. I could have pulled out only the list restriction, but the drop chance, the kill and the 1.5-second wait always travel together in these tests, so one step named for the whole scene reads better and removes all of the repetition.

One ordering detail matters. In the speed test, narrowing the list used to happen before `Assert.Equal(1, player.myAttributes.movementSpeed, 3)`. Now it happens after that assertion. That is harmless, because changing which power-ups can drop does not touch the player's attributes. In the stacking test, the later `Resources.Load<GameObject>("Mobs/Knight")` roll depends on the list still holding only Sprint. The helper sets the list and never restores it, so `rolled` still gets `PUSprintEnemy` with 3 stacks, as before.

Behaviour stays the same. For one mob, the helper sets its drop chance, kills it and waits 1.5 seconds, and then a single `PowerUpItem` lies on the floor for `WalkOnto`. For two mobs, both drop Sprint, and walking over both gives `Stacks == 2` and a speed of 1.2. No assertion is touched, so both tests check exactly what they checked before.

@@ -25,6 +25,17 @@
             foreach (var mob in mobs) mob.gameObject.SetActive(true);
             play.Do("wait 0.1");
             foreach (var mob in mobs) mob.TakeDamage(mob.MaxHealth * 10, 0, 2, false);
+        }
+
+        /// <summary>Leaves Sprint the only power-up there is, makes the mobs sure to drop one, kills them
+        /// and waits for the drops to land.</summary>
+        static void DropSprints(Play play, params MobHealthHandler[] mobs)
+        {
+            var list = DataStore.Instance.powerUpList;
+            DataStore.Instance.powerUpList = new[] { list.Single(p => p.powerUpName == "PUSprint") };
+            foreach (var mob in mobs) mob.GetComponent<MobCharacterHandler>().powerUpDropChance = 100;
+            Kill(play, mobs);
+            play.Do("wait 1.5");
         }
 
         /// <summary>The player steps onto the spot where the thing lies, and the frames run.</summary>
@@ -121,14 +132,9 @@
         public void APowerUpDroppedByAMobIsPickedUpShownAndMakesThePlayerFaster()
         {
             using var play = EnterDungeon("0maSprint3=int:1", "0maBalanced1=int:1");
-            var list = DataStore.Instance.powerUpList;
-            DataStore.Instance.powerUpList = new[] { list.Single(p => p.powerUpName == "PUSprint") };
             var player = Player;
             Assert.Equal(1, player.myAttributes.movementSpeed, 3);
-            var mob = Mobs[0];
-            mob.GetComponent<MobCharacterHandler>().powerUpDropChance = 100;
-            Kill(play, mob);
-            play.Do("wait 1.5");
+            DropSprints(play, Mobs[0]);
             var item = Active<PowerUpItem>().Single();
             WalkOnto(play, item);
             Assert.NotNull(player.GetComponent<PUSprintPlayer>());
@@ -225,12 +231,7 @@
         public void TheSamePowerUpStacksOnThePlayerAndOnAMob()
         {
             using var play = EnterDungeon();
-            var list = DataStore.Instance.powerUpList;
-            DataStore.Instance.powerUpList = new[] { list.Single(p => p.powerUpName == "PUSprint") };
-            var mobs = Mobs.Take(2).ToArray();
-            foreach (var mob in mobs) mob.GetComponent<MobCharacterHandler>().powerUpDropChance = 100;
-            Kill(play, mobs);
-            play.Do("wait 1.5");
+            DropSprints(play, Mobs.Take(2).ToArray());
             foreach (var item in Active<PowerUpItem>()) WalkOnto(play, item);
             var sprint = Player.GetComponents<PowerUpBase>().Single();
             Assert.Equal(2, sprint.Stacks);
